A mesoscale discussion carries its polygon, but the model offers no way to ask whether that area includes a given place. A caller who wants to know if a saved location is affected has only the bounding box, which takes in ground outside the outline, or the raw coordinate arrays, whose number order is not stated anywhere. The model should answer this for a latitude and longitude, using the real outline and respecting holes. A discussion without a polygon should count as not covering the place. Existing properties and the JSON format must stay as they are.

The model today is a plain carrier of GeoJSON-style data. It has `BoundingBox` as a flat `float[]`, `Geometry` with a type string, and `Coordinates` as a `float[][][]`. Nothing in those members answers the question a person actually has about a discussion, which is whether it concerns the place they care about. Each caller who wants that would have to write its own polygon test on top of three levels of nested arrays.

Two things make that easy to get wrong. The box is the handy member, and a detail page of the app already reads `BoundingBox`, so someone in a hurry would probably test against it and accept the false positives. The second trap is order: GeoJSON puts longitude first in a position, while people usually say latitude first, and neither `BoundingBox` nor `Coordinates` has a comment that says so. A swapped pair compiles and simply gives a wrong answer.

A triangle shows the gap. Take one ring of (-100, 35), (-96, 35), (-98, 39) and back to (-100, 35), with a box of -100, 35, -96, 39. The place at latitude 38, longitude -99.5 lies within the box, so a box check built on the present members says yes, although the triangle is much narrower at that height. With the new test, the edge from (-96, 35) to (-98, 39) sits at longitude -97.5 on that latitude and the edge up to the apex on the other side sits at -98.5. Both are east of the place, so the flag flips twice and the answer is false. For latitude 36, longitude -98, the two edges sit at -96.5 and -99.5, only the first is to the east, and the answer is true.

I put the geometry in `GeometryInfo.Contains`, beside the arrays it reads, and give the feature itself a thin `Covers` that forwards to it. Callers hold a `MesoscaleDiscussionDetails`, so that is where the question belongs, and the forwarding also settles a missing geometry: `Geometry?.Contains(...) == true` is false when there is none. I considered a nullable result to tell "unknown" from "outside", but a discussion without an area gives no ground for saying that a place is affected, and a plain `bool` is easier to use in a condition.

The test is the usual even-odd rule: count the edges crossed by a line going east from the point. Running one flag across all rings, instead of treating the first as the outline and the others separately, handles holes without extra code. A point within a hole crosses the outline an odd number of times and the hole an odd number of times, so it ends up outside. A ring that repeats its first position at the end is harmless too, because the zero-length edge has equal latitudes and is skipped. The same comparison keeps horizontal edges away from the division.

I do not use the bounding box as a quick first rejection. It would save very little on an outline of this kind, and it would make the answer depend on a second field that may be absent or laid out differently. The polygon alone decides, and the box only gets a comment stating its order and warning that it is coarser than the outline.

The type check matters because a GeoJSON MultiLineString has the same nesting depth as a polygon and would deserialize into `Coordinates` just as well. Lines enclose nothing, so anything but "Polygon" returns false. Some limits remain. A point exactly on an edge may land on either side, which the comment says. An outline that crosses the 180th meridian with mixed signs would be judged wrongly, though that is probably irrelevant for these discussions. A position with fewer than two numbers would still throw, which I accept as malformed data.

For callers this is purely additive. Both new members are methods, so the serializer does not treat them as properties, and the attributes on `BoundingBox`, `Geometry`, `Properties` and `Coordinates` stay as they are. The arithmetic runs in `double` even though the stored numbers are `float`, so the interpolation adds no rounding worth mentioning beyond what the stored values already carry. I also extend the comment at the top, since the class now does a little more than hold data.

Tests should pin the two triangle points above, since one of them separates the outline from the box. Beyond those I want a square with a smaller square hole, checked once in the hole and once between the two rings, plus a null geometry and a MultiLineString, both giving false. A case with clearly different latitude and longitude also guards the argument order, and the triangle already provides it.

@@ -2,7 +2,8 @@
  * Models a mesoscale discussion as a GeoJSON-style feature with a bounding box, polygon geometry
  * and a properties block. Headline and description are exposed only in resolved form, built from
  * the per-language dictionaries, the single-language JSON value and lang_default through
- * LocalizationHelper.ResolveLocalized.
+ * LocalizationHelper.ResolveLocalized. Covers tells whether a place lies within the polygon, which
+ * is narrower than the bounding box.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,10 @@
     {
         [JsonProperty("type")]
         public string Type { get; set; }
+        /// <summary>
+        /// GeoJSON order: west, south, east, north. It also takes in ground outside the outline, so
+        /// use <see cref="Covers"/> to test a single place.
+        /// </summary>
         [JsonProperty("bbox")]
         public float[] BoundingBox { get; set; }
         [JsonProperty("geometry")]
@@ -22,12 +27,55 @@
         [JsonProperty("properties")]
         public PropertiesInfo Properties { get; set; }
 
+        /// <summary>
+        /// Whether the discussion's polygon contains the given place, in degrees. False when the
+        /// discussion has no polygon.
+        /// </summary>
+        public bool Covers(double latitude, double longitude)
+            => Geometry?.Contains(latitude, longitude) == true;
+
         public class GeometryInfo
         {
             [JsonProperty("type")]
             public string Type { get; set; }
+            /// <summary>
+            /// Polygon rings, the outline first and then any holes. Each position is longitude
+            /// followed by latitude.
+            /// </summary>
             [JsonProperty("coordinates")]
             public float[][][] Coordinates { get; set; }
+
+            /// <summary>
+            /// Even-odd test across all rings, so a point inside a hole counts as outside. A point
+            /// exactly on an edge may fall on either side.
+            /// </summary>
+            public bool Contains(double latitude, double longitude)
+            {
+                // Other geometry types can share this nesting depth but enclose no area.
+                if (Type != "Polygon" || Coordinates == null)
+                    return false;
+
+                bool inside = false;
+                foreach (float[][] ring in Coordinates)
+                {
+                    for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+                    {
+                        if (IsEdgeEastOf(ring[j], ring[i], latitude, longitude))
+                            inside = !inside;
+                    }
+                }
+                return inside;
+            }
+
+            private static bool IsEdgeEastOf(float[] start, float[] end, double latitude, double longitude)
+            {
+                // Also skips horizontal edges, which would divide by zero below.
+                if ((start[1] > latitude) == (end[1] > latitude))
+                    return false;
+
+                double fraction = (latitude - start[1]) / ((double)end[1] - start[1]);
+                return longitude < start[0] + fraction * ((double)end[0] - start[0]);
+            }
         }
 
         public class PropertiesInfo
